Regional language codes such as es-MX or pt_BR do not work in the chat text today. Asking for es-MX finds no es-mx file, logs "No translations found" and drops the player to English, even though a full Spanish table ships with the mod. A regional code should use its base language for every line it does not define, and English only after that. Translators should then be able to ship a small regional file holding only the lines that differ. Checking whether a language exists should accept a regional code when its base language exists.

Today the class keeps exactly two tables. `Load` reads English into `_fallback`, and reads the requested code into `_active`. If the code is "en", both fields point at the same dictionary. If `_active` comes back empty, it warns and points `_active` at English. `T` looks in `_active`, then `_fallback`, then returns the key. The requested code is used verbatim as a file and resource name, so nothing relates "es-MX" to "es".

That is where the gap comes from. Suppose the language setting says "es-MX", or someone runs the heat command with "es-mx" (it lowercases what it is given). `Read("es-mx")` finds no "es-mx.json" on disk and no "BrineRo.lang.es-mx.json" resource, so the table has zero entries. The player sees the warning "No translations found for 'es-mx'. Using English." and every line comes out in English. A Spanish table sits right there, built in and exported to the folder. `Exists` has the same blind spot and answers false for "es-MX".

What I want is a walk down the code from most specific to most general. "es-MX" yields "es-MX" and then "es". "zh-Hant-TW" yields "zh-Hant-TW", "zh-Hant" and "zh". Each level that has anything becomes one table, and `T` searches them in that order before English. I treat both '-' and '_' as separators, because people write pt_BR as readily as pt-BR. I split at the last separator repeatedly and stop when no separator is left past the first character. A trailing separator like "es-" just produces an extra empty level that gets skipped. A leading one like "-es" does not split at all.

One alternative the code suggests is to keep the two fields and have `Read` merge the parent's dictionary into the regional one. That works for a single level, but it hides which level a line came from, and every regional read then builds a copy of the whole base table. A list of tables searched in order is simpler and matches how `T` already treats English: as just another table further down. So `_active` becomes `_chain`, a list of dictionaries, most specific first. `_fallback` stays English on its own. Both fields are private, so no caller notices the rename.

English needs care in the walk. English is already the last resort in `T`, so when the walk reaches the fallback code it stops rather than adding English a second time. "en" therefore produces an empty chain and `T` falls straight through to `_fallback`, which is what the shared-dictionary trick did before. "en-GB" adds only its own table, if one exists, in front of English. The old comment about both fields pointing at one dictionary becomes false and goes away.

The warning has to keep its meaning. Before, it fired when the active table was empty. For "en" that meant only when English itself was empty. For anything else it meant when that code had no text. Now it fires when the chain is empty and the code does not resolve to English, or when it does but English is empty. I take "resolves to English" from the last element of the walk, guarding the empty case. A null code yields no levels at all, so that check must not index into an empty list. The message text stays exactly as it is.

Here is what "es-MX" gives today and afterwards, with only the shipped files present. Today `_active` is empty, the warning fires, and `T("vance.intro")` returns the English line. Afterwards the walk reads "es-MX" (nothing, skipped) and then "es" (the Spanish table). `_chain` holds one table, no warning fires, and `T("vance.intro")` returns the Spanish line. A key that only English has still comes back in English, and an unknown key still comes back as itself.

A second example is "fr" with no file anywhere. The walk yields just "fr", which reads empty, so the chain is empty. The last level is not "en", so the same warning as before fires and English is used. "en" and "es" behave as they do now. "en" gives an empty chain with English non-empty, so there is no warning. "es" gives a one-table chain searched before English, exactly the old active-then-fallback order.

`Exists` follows the same walk. It returns true as soon as any level has a user file or a built-in resource. So "es-MX" is now true because "es" is built in, and "en-GB" is true because "en" is. That is the visible difference for whoever calls it, probably settings validation. It is what the request asks for, since loading such a code now really produces that language. For null, the walk yields nothing and the answer stays false, as before when no ".json" file or resource matched.

I deliberately do not lowercase or otherwise normalise the code. Resource names are case-sensitive, the shipped ones are already lowercase, and any user file named "pt-BR.json" keeps being found under the name the user gave it. The comparison against the fallback code stays an ordinal `==`, as it was. `Export` and `Read` are untouched. Each level is read the same way as a whole language is now: built-in text first, file entries layered over it, and the existing invalid-JSON warning per file. The `T` overload with arguments is unchanged too, because it formats whatever the one-argument `T` returns.

Before `Load` runs, both the chain and English are empty, so `T` still returns bare keys. The file header and the class summary need to describe the levels, so I rewrite their sentences about the active table and mention that a regional file may hold only its differing lines.

A test should pin down several things. Loading "es-mx" must give the Spanish text for a key the Spanish table has. A key missing from Spanish must still come back in English, and an unknown key must come back as itself. `Exists` must be true for "es-MX" and "pt_BR"-style codes only when the base exists, so "xx-YY" must be false. Loading "en" must still leave a key with the English text. A regional user file containing a single key must override the base for that key and leave every other key from the base language.

@@ -1,9 +1,10 @@
 /*
  * Loads tables of chat text, keyed by name, from JSON resources built into the assembly, overlaid
  * by files of the same name in the user data folder. Load writes the built-in English and Spanish
- * files out when they are missing. It then reads English as the fallback and the requested
- * language as the active table. T looks a key up in the active table, then in English, and
- * otherwise returns the key itself, so before Load runs it returns bare keys.
+ * files out when they are missing. It then reads English as the fallback and, for the requested
+ * language, one table per level of its code: "es-MX" reads "es-MX" and then "es". T looks a key
+ * up in those tables, most specific first, then in English, and otherwise returns the key itself,
+ * so before Load runs it returns bare keys.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,24 +16,30 @@
 /// <summary>
 /// Chat text, translated. Languages live as JSON in UserData\BrineRo\lang — one file per language,
 /// named for its code — so a translation is a text file anyone can edit, with no recompiling.
+/// A regional code such as es-MX may hold only the lines that differ; the rest come from es.
 /// </summary>
 internal static class Lang
 {
     const string Fallback = "en";
+    static readonly char[] Separators = { '-', '_' };
 
     private static Dictionary<string, string> _fallback = new();
-    private static Dictionary<string, string> _active = new();
+    // The requested language's tables, most specific first. English is kept apart in _fallback.
+    private static List<Dictionary<string, string>> _chain = new();
 
     /// <summary>Where translation files live.</summary>
     public static string Folder => Path.Combine(MelonEnvironment.UserDataDirectory, "BrineRo", "lang");
 
     /// <summary>
-    /// True if either a user file or a built-in resource exists for the code.
+    /// True if either a user file or a built-in resource exists for the code or for a more
+    /// general level of it, so "es-MX" counts when "es" exists.
     /// </summary>
     public static bool Exists(string language)
     {
-        return File.Exists(Path.Combine(Folder, $"{language}.json"))
-            || Embedded(language) is not null;
+        foreach (string code in Chain(language))
+            if (File.Exists(Path.Combine(Folder, $"{code}.json")) || Embedded(code) is not null)
+                return true;
+        return false;
     }
 
     public static void Load(string language)
@@ -44,31 +51,57 @@
             Export(shipped);
 
         _fallback = Read(Fallback);
-        // For English, both fields point at one dictionary.
-        _active = language == Fallback ? _fallback : Read(language);
+        _chain = new List<Dictionary<string, string>>();
+        List<string> codes = Chain(language);
+        foreach (string code in codes)
+        {
+            // English is already the last resort, so the walk stops there; "en-GB" only adds its own table.
+            if (code == Fallback) break;
+            var table = Read(code);
+            if (table.Count > 0) _chain.Add(table);
+        }
 
-        // The table is empty when there is no file and no resource, or when both are empty.
-        if (_active.Count == 0)
+        // Nothing was found at any level of the code, unless English itself was asked for and has text.
+        bool english = codes.Count > 0 && codes[codes.Count - 1] == Fallback;
+        if (_chain.Count == 0 && (!english || _fallback.Count == 0))
         {
             Core.Log.Warning($"No translations found for '{language}'. Using English.");
-            _active = _fallback;
         }
     }
 
     /// <summary>
-    /// For a key that is only in English while Spanish is active, this returns the English text;
-    /// for an unknown key it returns the key.
+    /// For a key that is missing from es-MX, this returns the es text; for a key that is only in
+    /// English while Spanish is active, the English text; for an unknown key, the key.
     /// </summary>
-    public static string T(string key) => _active.TryGetValue(key, out var text)
-        ? text
-        : _fallback.TryGetValue(key, out text)
-            ? text
-            : key;
+    public static string T(string key)
+    {
+        foreach (var table in _chain)
+            if (table.TryGetValue(key, out var text))
+                return text;
+        return _fallback.TryGetValue(key, out var english) ? english : key;
+    }
 
     /// <summary>
     /// The invariant culture keeps number formatting the same on every system locale.
     /// </summary>
     public static string T(string key, params object[] args) => string.Format(CultureInfo.InvariantCulture, T(key), args);
+
+    /// <summary>
+    /// The codes to try for a language, most specific first: "es-MX" gives "es-MX" then "es".
+    /// Both '-' and '_' separate the parts.
+    /// </summary>
+    private static List<string> Chain(string language)
+    {
+        var codes = new List<string>();
+        string code = language;
+        while (!string.IsNullOrEmpty(code))
+        {
+            codes.Add(code);
+            int cut = code.LastIndexOfAny(Separators);
+            code = cut > 0 ? code.Substring(0, cut) : null;
+        }
+        return codes;
+    }
 
     private static Dictionary<string, string> Read(string language)
     {
